The control tests pin each behaviour with a single value. The clock and date format are checked for one date, 2031-02-03 04:05:06, and one format, 5, so end-of-day, leap-day and year-edge times are never written. The AM/PM test only switches the 12-hour display on. The counter test expects 1 for almost every count, so a count that only reports "any present" would still pass. Nothing checks what a fresh terminal reports. Only one non-numeric `~MaxAttLogCount` value is tried. The tests should cover these cases so that regressions in counting and time encoding cannot slip through.

Right now the file has four tests. `ControlChangesTerminalState` toggles enable state, reboots once and checks that `terminal.Restarts` is 1. `DateTimeAndFormatRoundTrip` stops the clock, writes `new DateTime(2031, 2, 3, 4, 5, 6)`, reads it back, and writes and reads date format 5. The AM/PM theory sets the option to true for three serials and checks that the model-specific option becomes "0". `CountersReportTerminalState` builds two users, one punch and one admin record, then compares seven counts against `{ 2, 1, 1, 1, 1, 1, 1 }`.

Each of these checks is real, but each is narrow. The reboot comment says every Reboot adds one to `Restarts`, yet only one reboot happens. A counter that is set to 1 rather than incremented would satisfy it. The same goes for `Disable`: it is called once, so nothing shows that disabling an already disabled terminal leaves it disabled. I want a second `Disable` in a row, then `Enable`, then a second `Reboot` asserting 2. That makes the comment true in what it tests and not only in what it says.

The date/time test worries me most. Terminal clocks store the time as packed fields, and mistakes in that kind of encoding show up at the edges: hour 23, minute and second 59, February 29, December 31, and the first and last years of the range. The single fixed value has small numbers in every field and sits in an ordinary month, so a wrong multiplier or an off-by-one in the day or month would probably go unnoticed. The date format has a similar gap. With only 5 tested, an implementation that ignores its argument and always writes 5 would pass.

I could add more `[Fact]` methods, each copying the stop-set-compare-start sequence. The file already uses `[Theory]` with `[InlineData]` for the AM/PM case, so the natural step is to turn `DateTimeAndFormatRoundTrip` into a theory. It takes the six date parts and a format number as integers, because attributes cannot carry `DateTime`. The existing row `(2031, 2, 3, 4, 5, 6, 5)` stays as the first row, so no current check is lost. I add three more rows: `(2000, 1, 1, 0, 0, 0, 0)` for the lowest values, `(2032, 2, 29, 23, 59, 59, 3)` for a leap day at the end of the day, and `(2099, 12, 31, 12, 0, 0, 1)` for the last day of a late year at noon. I am assuming formats 0, 1 and 3 are valid, like 5, and that 2000 and 2099 fall inside the clock's range. Both assumptions are probably right for this family of terminals. The three asserts on the format then use the parameter in place of the literal 5. For the leap-day row, the old code never wrote such a time. The new code writes 23:59:59 on 2032-02-29, expects `terminal.Now` and `GetDateTime()` to return exactly that, and expects `terminal.Info[(int)ZKDeviceInfoCode.TimeFormat]` to be 3.

The AM/PM theory shows that `true` writes "0" and that "1" reads back as false. It never calls `SetAMPMSetting(false)`. So an implementation that always writes "0" passes, and so does one that reads any non-"0" value as false but mishandles writing. I add the reverse direction at the end of the theory. `SetAMPMSetting(false)` must leave "1" in the model's option and `GetAMPMSetting()` must return false. Then putting "0" back by hand must read as true. All three serials pick up the new checks, because they run through the same body.

For the counters, the existing test stays untouched. I add a separate fact for a fresh terminal and growing data. The existing test already implies that `Terminals.Create()` starts empty: two added users give a user count of 2, and one added punch gives an attendance count of 1. So expecting seven zeros before anything is added is a fair statement of that behaviour, and it catches counters that start at 1 or report some built-in default.

Then I add two users, each with one fingerprint (Base64 of 16 zero bytes, index 3, as in the existing test) and a face. Only the first user is an administrator. I also add two punches at different fixed times, so nothing could merge them as duplicates, and two admin records with the same arguments as the existing call. The expected counts become `{ 2, 1, 2, 2, 2, 2, 2 }`. Under the existing data every count but the user count is 1, so a count that answers "are there any" passes. Under the new data the fingerprint, face, attendance and super-log counts must reach 2, and the admin count must stay at 1 because the second user is a plain user. I give each user exactly one fingerprint on purpose. I cannot be sure whether `GetFingerprintsCount` and `GetFingerprintCount` count templates or users with templates. With one template per user, both readings give 2, so the test does not depend on that difference.

The non-numeric capacity check uses only "ten", which has no digits. A parser that strips trailing letters, or skips spaces inside the number, would still throw on "ten" but return a number for "10k" or "1 0". I add a small theory over "ten", "10k" and "1 0". It sets `~MaxAttLogCount` and requires `Assert.Throws<Exception>`, so the exact plain `Exception` type is required, as the existing comment explains. The existing "ten" assertion in the counter test stays as it is, so nothing there becomes weaker.

Everything I call already appears in the file in the same form: `Terminals.Create`, `Terminals.Connect`, the `ZKUser` constructor with its trailing empty string, `AddPunch` and `AddAdminRecord` with the same argument shapes, and the count getters. The new code needs no imports, since `System`, `System.Collections.Generic` and `Xunit` are already there. No test name changes except that `DateTimeAndFormatRoundTrip` becomes a theory under the same name.

The comments need a little care. The format comment still says `GetDateFormat` returns the same number through `DeviceValue`, which stays true with a parameter. The new counter fact gets its own comment explaining why the admin count alone stays at 1. I add a short note in the date test explaining what the rows cover, so a later reader knows the edge rows are deliberate and not just more data.

@@ -20,10 +20,15 @@
             // Disable and Enable toggle terminal.Enabled, and each Reboot adds one to Restarts.
             device.Disable();
             Assert.False(terminal.Enabled);
+            // A second Disable in a row leaves the terminal disabled.
+            device.Disable();
+            Assert.False(terminal.Enabled);
             device.Enable();
             Assert.True(terminal.Enabled);
             device.Reboot();
             Assert.Equal(1, terminal.Restarts);
+            device.Reboot();
+            Assert.Equal(2, terminal.Restarts);
             // The test expects the text "Unknown" from both the adaptor-type query and the
             // memory-size query.
             Assert.Equal("Unknown", device.GetCommunicationAdaptorType());
@@ -33,12 +38,18 @@
             Assert.False(terminal.PoweredOn);
         }
 
-        [Fact]
-        public void DateTimeAndFormatRoundTrip()
+        // The rows cover small field values, the first moment of 2000, a leap day at the last
+        // second of the day and the last day of 2099, each with a different date format.
+        [Theory]
+        [InlineData(2031, 2, 3, 4, 5, 6, 5)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0)]
+        [InlineData(2032, 2, 29, 23, 59, 59, 3)]
+        [InlineData(2099, 12, 31, 12, 0, 0, 1)]
+        public void DateTimeAndFormatRoundTrip(int year, int month, int day, int hour, int minute, int second, int format)
         {
             var terminal = Terminals.Create();
             var device = Terminals.Connect(terminal);
-            var time = new DateTime(2031, 2, 3, 4, 5, 6);
+            var time = new DateTime(year, month, day, hour, minute, second);
 
             // The clock is stopped before the time is set, so terminal.Now can be compared exactly
             // with the value written. StartClock then sets ClockRunning back to true.
@@ -52,9 +63,9 @@
 
             // The date format is written to the TimeFormat device-info entry. GetDateFormat
             // returns the same number through DeviceValue.
-            device.SetDateFormat(new ZKDateFormat(5));
-            Assert.Equal(5, terminal.Info[(int)ZKDeviceInfoCode.TimeFormat]);
-            Assert.Equal(5, device.GetDateFormat().DeviceValue);
+            device.SetDateFormat(new ZKDateFormat(format));
+            Assert.Equal(format, terminal.Info[(int)ZKDeviceInfoCode.TimeFormat]);
+            Assert.Equal(format, device.GetDateFormat().DeviceValue);
         }
 
         [Theory]
@@ -71,6 +82,13 @@
             Assert.True(device.GetAMPMSetting());
             terminal.Options[option] = "1";
             Assert.False(device.GetAMPMSetting());
+
+            // Switching the setting off writes "1", and a "0" put back by hand reads as on again.
+            device.SetAMPMSetting(false);
+            Assert.Equal("1", terminal.Options[option]);
+            Assert.False(device.GetAMPMSetting());
+            terminal.Options[option] = "0";
+            Assert.True(device.GetAMPMSetting());
         }
 
         [Fact]
@@ -101,5 +119,47 @@
             // plain Exception, not a subclass.
             Assert.Throws<Exception>(() => device.GetMaxAttLogAllowed());
         }
+
+        [Fact]
+        public void CountersStartAtZeroAndFollowLaterRecords()
+        {
+            var terminal = Terminals.Create();
+            var device = Terminals.Connect(terminal);
+
+            // A fresh terminal holds no users, templates, faces or records.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { device.GetUserCount(), device.GetAdminCount(), device.GetFingerprintsCount(),
+                device.GetFingerprintCount(), device.GetFacesCount(), device.GetAttLogCount(), device.GetSuperLogCount() });
+
+            // Two users with one fingerprint and a face each, of whom only the first is an
+            // administrator, and two records of each kind: every count becomes 2 except the
+            // admin count, which stays 1.
+            var first = new ZKFingerprint { Index = 3, Template = Convert.ToBase64String(new byte[16]) };
+            var second = new ZKFingerprint { Index = 3, Template = Convert.ToBase64String(new byte[16]) };
+            device.AddUser(new ZKUser("1", "A", false, true, new ZKPrivilege(ZKPrivilegeType.Admin),
+                new List<ZKFingerprint> { first }, VerificationTypes.Fingerprint, "") { Face = "face" });
+            device.AddUser(new ZKUser("2", "B", false, true, new ZKPrivilege(ZKPrivilegeType.User),
+                new List<ZKFingerprint> { second }, VerificationTypes.Fingerprint, "") { Face = "face" });
+            terminal.AddPunch("1", 1, 0, new DateTime(2031, 2, 3, 8, 0, 0));
+            terminal.AddPunch("2", 1, 0, new DateTime(2031, 2, 3, 17, 0, 0));
+            terminal.AddAdminRecord(1, 4, 0, 0, 0, 0, DateTime.Now);
+            terminal.AddAdminRecord(1, 4, 0, 0, 0, 0, DateTime.Now);
+
+            Assert.Equal(new[] { 2, 1, 2, 2, 2, 2, 2 }, new[] { device.GetUserCount(), device.GetAdminCount(), device.GetFingerprintsCount(),
+                device.GetFingerprintCount(), device.GetFacesCount(), device.GetAttLogCount(), device.GetSuperLogCount() });
+        }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("10k")]
+        [InlineData("1 0")]
+        public void NonNumericMaxAttLogCountThrowsPlainException(string value)
+        {
+            var terminal = Terminals.Create();
+            var device = Terminals.Connect(terminal);
+            terminal.Options["~MaxAttLogCount"] = value;
+
+            // Digits mixed with letters or spaces are not a number either.
+            Assert.Throws<Exception>(() => device.GetMaxAttLogAllowed());
+        }
     }
 }
